The action link in the message panel always starts at the left edge of the message label, so a short link under a wide label looks detached from centred text. Let whoever sets up the panel choose left, centred or right placement for the link. Panels that don't choose must keep today's left placement.

The link's horizontal position comes from a single expression, leftPos + pictureBoxBounds.Width, which is exactly the X given to the message label. Both therefore share a left edge whatever their widths are. The label can be much wider than the link, and nothing here takes that difference into account, so a short link sits hard against the picture's right side while the text above it may be drawn further in.

I want a property on the panel, ActionHAlign, typed as the Windows Forms HorizontalAlignment enum, which already has the three choices needed. The setter stores the value and calls AdjustLayout, as the setter just above it does. Changing the link label's own TextAlign would probably do nothing useful, because a label sized to its text has no spare room to align within. Always centring the link would be simpler, but it would move the link in panels that already rely on the left edge, so the new field starts at Left, the enum's zero value.

Take leftPos 39, a picture 48 wide, a label 435 wide and a link 100 wide. Today the link's X is 87. Left still gives 87. The spare width is 335, so Center adds 167 and gives 254, and Right gives 422, which puts the link's right edge at 522, level with the label's. If the link is 500 wide, leftPos becomes 6, the spare width is clamped to 0 and all three settings give 54, so a long link never slides left over the picture.

I measure m_ActionLabel.Width rather than actionLabelBounds.Width, because the local rectangle is probably emptied while the link is hidden, and that would skew the offset. The vertical position keeps its formula, and the label and picture positions don't depend on the new value. One existing caller only creates a panel and sets MessageText, so it stays on the default. A test should pin the three X values, the wide-link case, and that changing the property moves an already placed link.

@@ -119,6 +119,20 @@
       }
     }
 
+    [Description("Horizontal alignment of the action link beneath the message text.")]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Browsable(true)]
+    [Category("Appearance")]
+    public HorizontalAlignment ActionHAlign {
+      get {
+        return m_ActionHAlign;
+      }
+      set {
+        m_ActionHAlign = value;
+        AdjustLayout();
+      }
+    }
+
     [Description("Event fired when the user clicks on the action link.")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Browsable(true)]
@@ -170,7 +184,12 @@
 
       pictureBoxBounds.Location = new Point(leftPos, baseline - pictureBoxBounds.Height / 2);
       labelBounds.Location = new Point(leftPos + pictureBoxBounds.Width, baseline - totalHeight / 2);
-      actionLabelBounds.Location = new Point(leftPos + pictureBoxBounds.Width, baseline - totalHeight / 2 + labelBounds.Height);
+      // The link is aligned within the label's width; a link wider than the label stays at the left.
+      int actionOffset = 0;
+      int spareWidth = Math.Max(0, labelBounds.Width - m_ActionLabel.Width);
+      if (m_ActionHAlign == HorizontalAlignment.Center) actionOffset = spareWidth / 2;
+      else if (m_ActionHAlign == HorizontalAlignment.Right) actionOffset = spareWidth;
+      actionLabelBounds.Location = new Point(leftPos + pictureBoxBounds.Width + actionOffset, baseline - totalHeight / 2 + labelBounds.Height);
 
       // Only the picture box is resized; both labels keep their own sizes and are only moved.
       m_PictureBox.Bounds = pictureBoxBounds;
@@ -253,5 +272,6 @@
     private System.Windows.Forms.Label m_MessageTextLabel;
     private System.Windows.Forms.LinkLabel m_ActionLabel;
     private System.Windows.Forms.PictureBox m_PictureBox;
+    private HorizontalAlignment m_ActionHAlign = HorizontalAlignment.Left;
   }
 }
